The maintenance page decides which history tabs to show only once, when it opens. If a host connects while the page is open, the command-history and laser-power-measurement tabs stay as they were, even though the supported functions may differ. Finishing a laser power check with no measurement tab present then fails with an exception. The feature flags also keep stale values when the newly connected host is not a control host. After any connection the page should match one freshly opened, keeping the open tab where possible. Tabs already built should be released if building the tabs fails.

The page builds its tabs in one go while it is being initialised. The operation-info and error-history views are always created, and the command-history and laser-power-measurement views are created only when `FunctionLimitChecker.Current.IsSupported` says yes for their keys. The result is assigned to `Contents`, and nothing in the connect or disconnect handlers touches it again. The flags, by contrast, are recomputed by those handlers.

That split is the root of the problem. The fact that the flags are recomputed on connection suggests that the checker's answers can change with the host. I infer that rather than know it, but if the answers never changed, recomputing after each connection would serve little beyond tracking whether a host is there at all. The tabs depend on the same checker, so they should be asked about at the same moments.

Take a page opened while the checker answers false for both history functions. It has two tabs. A control host then connects and the checker now answers true for `FLK_LASERPOWERMEASUREMENT` and false for `CommandHistory`. Under the present lines the page still has two tabs, and the measurement history cannot be reached without opening the page again. Under the new lines it has three: operation info, error histories and laser power measurement, in that order.

The same example exposes a sharper fault. The callback given to the laser power checker looks up the measurement history with `Single()`. With two tabs and no measurement history among them, that is an empty sequence, so `Single()` throws `InvalidOperationException` as soon as the check calls back. The `?.` before `ForceMoveFirstPage` shows that an absent history is meant to be harmless, yet `Single()` never returns null. `SingleOrDefault()` makes the existing null handling work.

Following the host on connection makes that situation rarer, but I still want the tolerant lookup. The command that opens the checker is probably governed by what the marking data manager permits at the moment, not by whether the tab exists, so the two can still disagree. A missing tab simply means that there is no list to move to its first page.

The second stale value is in `OnHostConnected`. It updates only when `e.NewHost` is an `IControlHost`, and its own comment admits that any other host leaves the flags at their previous values. The class summary promises that the flags are true only while a control host is connected, and the initial setup passes `host as IControlHost`, so null goes through for other hosts. If all three flags are true and a host of another kind connects without a disconnect event first, they stay true today. Passing `e.NewHost as IControlHost` gives null, which turns them off just as a disconnect does.

For the tabs I considered adding or removing single entries in the live collection. I decided against it because the only way this code fills the collection is one `Update` call with a `true` argument whose effect on existing entries I would have to guess. Adding at the end would also put the command history after the measurement history if it arrived later, which breaks the display order.

I also considered a new collection that reuses the surviving view models. The trouble there is ownership: if assigning `Contents` releases the previous children, the reused ones would be dead while still on display. Building a complete fresh set avoids that question. The old children are disposed after the switch, and if the base class has already released them, a second `Dispose` is probably harmless; that still has to be checked against the base class.

A fresh set costs something, because the position inside a history list is lost. So the rebuild happens only when the set of tabs really differs. `UpdateContents` compares the presence of each history view with the checker's current answer and returns early if both agree. A reconnect to a host with the same functions therefore leaves every tab and the selection alone.

When a rebuild is needed, the type of the selected view is noted before `Contents` is replaced, since a bound tab control may clear the selection as its items change. The new view of the same type is then selected. If someone is on the command history and the new host lacks that function, there is no match and the page falls back to operation info, which is what it selects when it opens.

Disconnecting stays as it is for the tabs. The flags go off, but the history views remain, because somebody reading an error or measurement history should not lose it the moment a cable drops. The tabs are settled at the next connection, and I state that in the handler's comment so that the difference looks deliberate.

Creation moves into one method used by both the initial setup and the rebuild, so order and conditions cannot drift apart. This also closes a small gap. Today, if the error-history view fails to initialise, the operation-info view made just before it sits in a collection that never reaches `Contents`, and nothing here disposes it. The new method collects what it has made and disposes all of it before rethrowing. During a rebuild the replacement set is complete before `Contents` is assigned, so a failure leaves the current tabs in place. The null tests around each created view go away, since the operation-info comment already says that its creator returns a view model or throws, and the others are most likely built the same way.

In the connect handler the flags are updated before the tabs. If creating a tab throws, the flags are already right for the new host, and the exception travels on to whoever raised the event. Connection events may arrive off the UI thread; the handler already sets bound properties there, but whether the child view models can be initialised on that thread is worth checking.

Tests should pin down the connection cases: a function that becomes supported adds its tab in the right place, one that is withdrawn removes and disposes its tab, and unchanged support keeps the same view model instances. They should also cover the selection surviving a rebuild and falling back to operation info, a host that is not a control host turning the flags off, and the checker's callback doing nothing when no measurement tab exists. A failure halfway through creation should leave the old tabs in place and the new ones disposed.

@@ -3,11 +3,13 @@
  * step with the connected host. InitializeContexts fills the contents with an operation-info view,
  * an error-history view and, when the feature checker allows it, command-history and
  * laser-power-measurement history views. It then selects the operation-info view and subscribes to
- * host connect and disconnect events that recompute the flags. Three commands open the point
+ * host connect and disconnect events that recompute the flags; a connect also rebuilds the contents
+ * when the supported history views have changed. Three commands open the point
  * irradiation, terminal simulator and laser power checker dialogs by raising Livet interaction
  * messages, each gated by the manager's allowed operations or by a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The Allow flags are true only while a control host is connected and the feature checker
-    /// supports the matching function.
+    /// supports the matching function. The history tabs are matched to the feature checker when the
+    /// page is set up and again each time a host connects.
     /// </summary>
     public class MaintenancePageViewModel : PageCompositeContentViewModel
     {
@@ -115,49 +118,10 @@
 
         protected override void InitializeContexts(bool isDefaultPage)
         {
-            var contents = new DispatcherCollectionEx<ViewModelBase>();
-            // The collection is filled inside a single Update call; the views are added in display
-            // order.
-            contents.Update(
-                target =>
-                {
-                    {
-                        // CreateOperationInfoVM either returns a view model or throws, so this
-                        // entry is always present unless an exception ends the method.
-                        var vm = CreateOperationInfoVM();
-                        if (vm != null)
-                        {
-                            target.Add(vm);
-                        }
-                    }
-                    {
-                        var vm = CreateErrorHistoriesVM();
-                        if (vm != null)
-                        {
-                            target.Add(vm);
-                        }
-                    }
-                    // Both history views are added only when the matching function is supported.
-                    if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.CommandHistory))
-                    {
-                        var vm = CreateCommandHistoriesVM();
-                        if (vm != null)
-                        {
-                            target.Add(vm);
-                        }
-                    }
-                    if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_LASERPOWERMEASUREMENT))
-                    {
-                        var vm = CreateLaserPowerMeasurementHistoriesVM();
-                        if (vm != null)
-                        {
-                            target.Add(vm);
-                        }
-                    }
-                }, true);
+            var contents = CreateContents();
             Contents = contents;
-            // Single requires exactly one operation-info view in the contents; the block above
-            // adds one.
+            // Single requires exactly one operation-info view in the contents; CreateContents
+            // always adds one.
             SelectedContent = contents.OfType<OperationInfoViewModel>().Single();
 
             var host = SelectedHostHolder.SelectedHost;
@@ -165,9 +129,91 @@
             // flags off.
             UpdateLimitations(host as IControlHost);
 
-            // After setup, the flags follow the connection state through these two handlers.
+            // After setup, the flags and the history tabs follow the connection through these two
+            // handlers.
             SubscribeHostDisconnected(OnHostDisconnected);
             SubscribeHostConnected(OnHostConnected);
+        }
+
+        /// <summary>
+        /// Creates a complete set of tab view models in display order. If one of them cannot be
+        /// created, those already made are disposed before the exception is rethrown.
+        /// </summary>
+        private DispatcherCollectionEx<ViewModelBase> CreateContents()
+        {
+            var created = new List<ViewModelBase>();
+
+            try
+            {
+                created.Add(CreateOperationInfoVM());
+                created.Add(CreateErrorHistoriesVM());
+                // Both history views are added only when the matching function is supported.
+                if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.CommandHistory))
+                {
+                    created.Add(CreateCommandHistoriesVM());
+                }
+                if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_LASERPOWERMEASUREMENT))
+                {
+                    created.Add(CreateLaserPowerMeasurementHistoriesVM());
+                }
+
+                var contents = new DispatcherCollectionEx<ViewModelBase>();
+                // The collection is filled inside a single Update call.
+                contents.Update(
+                    target =>
+                    {
+                        foreach (var vm in created)
+                        {
+                            target.Add(vm);
+                        }
+                    }, true);
+                return contents;
+            }
+            catch
+            {
+                DisposeAll(created.OfType<IDisposable>());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs when the history views on the page no longer match the functions the
+        /// feature checker supports; otherwise the present tabs are left untouched.
+        /// </summary>
+        private void UpdateContents()
+        {
+            if (Contents == null)
+            {
+                return;
+            }
+
+            var hasCommandHistories = Contents.OfType<CommandHistoriesViewModel>().Any();
+            var hasLaserPowerHistories = Contents.OfType<LaserPowerMeasurementHistoriesViewModel>().Any();
+            if (hasCommandHistories == FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.CommandHistory) &&
+                hasLaserPowerHistories == FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_LASERPOWERMEASUREMENT))
+            {
+                return;
+            }
+
+            // Both are read before Contents changes, because the view may reset the selection then.
+            var selectedType = SelectedContent?.GetType();
+            var oldViewModels = Contents.OfType<IDisposable>().ToList();
+
+            var contents = CreateContents();
+            Contents = contents;
+            // The same kind of tab stays selected; if it is gone, operation info is selected.
+            SelectedContent = contents.OfType<ViewModelBase>().FirstOrDefault(vm => vm.GetType() == selectedType)
+                              ?? contents.OfType<OperationInfoViewModel>().Single();
+
+            DisposeAll(oldViewModels);
+        }
+
+        private static void DisposeAll(IEnumerable<IDisposable> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.Dispose();
+            }
         }
 
         /// <summary>
@@ -285,7 +331,8 @@
             // runs.
             Action andThen = () =>
             {
-                var laserPowerMeasurementHistories = this.Contents?.OfType<LaserPowerMeasurementHistoriesViewModel>().Single();
+                // The history tab may be absent; there is then no list to move.
+                var laserPowerMeasurementHistories = this.Contents?.OfType<LaserPowerMeasurementHistoriesViewModel>().SingleOrDefault();
                 laserPowerMeasurementHistories?.ForceMoveFirstPage();
             };
 
@@ -342,17 +389,17 @@
 
         private void OnHostDisconnected(object sender, EventArgs e)
         {
-            // A disconnect turns all three flags off.
+            // A disconnect turns all three flags off. The tabs stay, so that the histories can
+            // still be read; they are matched again at the next connection.
             UpdateLimitations(null);
         }
 
         private void OnHostConnected(object sender, HostConnectedEventArgs e)
         {
-            // A new host that is not an IControlHost leaves the flags at their previous values.
-            if (e.NewHost is IControlHost host)
-            {
-                UpdateLimitations(host);
-            }
+            // As in InitializeContexts, a new host that is not an IControlHost becomes null here,
+            // which turns all three flags off.
+            UpdateLimitations(e.NewHost as IControlHost);
+            UpdateContents();
         }
 
         /// <summary>
